Each run of the queue processor tries to download every finished translation in the pushed state at once. After a large batch comes back, one scheduled run can take a long time and put heavy load on the connector and the content database. Administrators want an optional per-run cap on how many finished translations are downloaded, set in the processor's configuration. The rest should stay queued for later runs. Entries still in translation must not count toward the cap. With no cap configured, behaviour must stay exactly as it is today.

Today `Process` takes everything `queue.GetPushedItems()` returns and turns it into a list. It queues one `SmartThreadPool` work item per entry, waits for all of them, then shuts the pool down. The only filter is inside `DownloadItemTranslation`. It returns false straight away when `item.PercentComplete < ModuleConstants.TranslationComplete`. Nothing bounds how much work one run does. If a large project finishes translation between two scheduled runs, the next run downloads all of it in a single pass. Nothing in the file lets an administrator spread that load over several runs.

I want a plain public integer property, `MaxItemsPerRun`, on the processor. The namespace says this is a processor in a ProcessQueue pipeline. Such processors are probably built by the platform's configuration factory, which can set public properties from child elements of the processor definition. So the property becomes a configuration option without any new settings plumbing. Its default is zero, and I treat zero or any negative value as "no limit". An existing configuration that never mentions the property then keeps today's behaviour.

One option the code suggests is to cap the thread pool instead, near `smartThreadPool.SetMaxThreads()`. That limits how many downloads run in parallel, not how many happen in one run, so it would not shorten a long run. That helper also comes from the extensions namespace and I do not know what it accepts. Another option is to stop the loop after N work items. The weakness there is that entries still in translation would use up the budget. Each such entry costs a work item that returns false at once. A queue with many half-finished entries near the front could then download nothing for several runs in a row. So the cap has to count only entries that `DownloadItemTranslation` would actually download.

For that reason I am adding a small helper, `SelectItemsForRun`, that `Process` calls on the pushed list. Without a cap it returns the list unchanged. With a cap it keeps only non-null entries where `PercentComplete >= ModuleConstants.TranslationComplete`, the exact opposite of the skip test in `DownloadItemTranslation`, and takes the first `MaxItemsPerRun` of them in the order the queue returned them. The helper takes and returns `List<QueuedItem>`. `GetPushedItems` probably yields `QueuedItem` entries, since the work item casts its argument to that type and the whole processor relies on it. `DownloadItemTranslation` itself stays as it is. Its threshold check is now redundant on the capped path but still needed on the uncapped one, and keeping it there keeps both paths on the same rule.

When the cap actually cuts entries off, I log one info line through `LanvodexLogger.Log.Info`. It names the cap and the number of completed entries found, so an administrator can see that work was deferred and not lost. I log nothing when everything fits. I leave the existing start and completion messages unchanged, because monitoring may match on them.

The deferred entries are never touched in this run. No work item runs for them, so no download, status change or audit entry happens. They are probably still in the pushed state on the next run, and they then compete again for the cap in queue order. I cannot tell from here whether `GetPushedItems` returns them oldest first. If it does, this naturally drains the backlog in arrival order. If it does not, some entries may wait longer than others, and I accept that for an optional throttle.

Here is an example. Five entries are pushed: three at the completion threshold and two at 40 percent. `MaxItemsPerRun` is 2. Today all five become work items, the two at 40 percent return false, and three downloads run. With the change, the helper finds three ready entries. It logs "Limiting download to 2 of 3 completed items; the rest remain queued for a later run" and returns the first two. Exactly two work items run, and the third finished entry waits for the next run. With `MaxItemsPerRun` left at 0, the same input gives today's result exactly: five work items, two skips, three downloads.

There is one more case. With a cap of 10 and the same five entries, only the three ready entries are queued and no limiting message appears. The two incomplete entries are no longer handed to the pool at all. Callers see no difference, because those work items used to return false without logging anything. The zero-word-count message only appears for entries that pass the threshold, so it is not affected. If nothing is ready, the item list is empty. The pool is created, `WaitAll` gets an empty array, and the start and completion messages are both still logged, just as with an empty queue today.

The file header describes what the processor does, so I am extending it with a sentence about the cap. That way its claim that every pushed entry is handled does not become false once a cap is configured. The comment about calling `WaitAll` before `Shutdown` stays accurate. The property carries its own comment explaining the zero default and what happens to entries beyond the limit.

A test should pin down several things. With no cap, every pushed entry reaches `DownloadItemTranslation`. With a positive cap, only entries at or above `TranslationComplete` are counted, and at most the cap of them are downloaded, in queue order. Incomplete entries near the front of the queue do not reduce how many finished entries get through. The limiting message appears only when ready entries exceed the cap. A negative cap behaves like zero.

@@ -1,7 +1,9 @@
 /*
  * Downloads finished translations for every entry currently in the queue's pushed state, using one
  * thread-pool work item per entry, and blocks until all of them are done. DownloadItemTranslation
- * skips entries below the completion threshold. For media entries it ensures a target-language
+ * skips entries below the completion threshold. When MaxItemsPerRun is positive, only that many
+ * entries at or above the completion threshold are downloaded per run, in queue order; the rest are
+ * left untouched for a later run. For media entries it ensures a target-language
  * version before calling DownloadItem, and it returns that call's result. It returns false for
  * skipped or wrongly typed input, and null after a logged exception.
  */
@@ -21,10 +23,16 @@
 {
   public class DownloadTranslation : IProcessQueueProcessor
   {
+    // Upper bound on the number of completed entries downloaded in a single run, settable from the
+    // processor's configuration. Zero or a negative value means no limit. Entries beyond the limit
+    // are not touched and remain queued for a later run.
+    public int MaxItemsPerRun { get; set; }
+
     public void Process(ProcessQueueContext args)
     {
       var queue = new TranslationQueue();
-      var items = queue.GetPushedItems().ToList();
+      var pushedItems = queue.GetPushedItems().ToList();
+      var items = SelectItemsForRun(pushedItems);
       var smartThreadPool = new SmartThreadPool();
       smartThreadPool.SetMaxThreads();
       var taskCompleted = new List<IWaitableResult>();
@@ -42,6 +50,29 @@
       smartThreadPool.Shutdown();
 
       LanvodexLogger.Log.Info("Completed downloading translated items");
+    }
+
+    private List<QueuedItem> SelectItemsForRun(List<QueuedItem> pushedItems)
+    {
+      if (MaxItemsPerRun <= 0)
+      {
+        return pushedItems;
+      }
+
+      // Only entries that DownloadItemTranslation would actually download count towards the limit,
+      // so entries still in translation cannot use up the budget of a run.
+      var readyItems = pushedItems
+        .Where(i => i != null && i.PercentComplete >= ModuleConstants.TranslationComplete)
+        .ToList();
+
+      if (readyItems.Count > MaxItemsPerRun)
+      {
+        LanvodexLogger.Log.Info(string.Format(
+          "Limiting download to {0} of {1} completed items; the rest remain queued for a later run",
+          MaxItemsPerRun, readyItems.Count));
+      }
+
+      return readyItems.Take(MaxItemsPerRun).ToList();
     }
 
     private object DownloadItemTranslation(object o)
